The ID-info tree round-trip test says it checks that an explicitly set ParentID comes back exactly as written. Every ParentID it sets equals the enclosing group's ID, so a loader that ignored the stored value would still pass. The child group's hash is also never checked. The test should catch both failures.

The test sets the child group's ParentID to 1 and the item's ParentID to 2. These are exactly the IDs of the groups that enclose them. The sibling test for LibraryGroupInfo shows that one loader derives ParentID from the enclosing group. If the ID-info loader did the same, or simply recomputed ParentID from the tree, it would return [2, 1] for the child and [20, 2] for the item. The asserts expect those same arrays, so the test cannot fail for the behaviour its comment says it guards against. The root keeps its default ParentID and is never checked. The child's Hash "b" is written but never asserted.

I want each ParentID to differ from every ID in the tree. I set the child to 5, the item to 6, and the root to 9. A value that survives only because it was stored then gives a different result from one derived from position. Take the child as an example. A deriving loader yields [2, 1] today and passes. With the new setup the assert expects [2, 5], so the same loader fails. The root is the strongest case because it has no enclosing group at all. Only the written 9 can satisfy an assert of [1, 9]. I also assert the child's Hash, so every value written into the tree is read back.

I could instead inspect the generated XML for the ParentID attribute. That would tie the test to the stored format rather than to the round trip, so I stay with asserts on the loaded objects. That also matches how the rest of the test reads.

The new values must not clash with any ID (1, 2, 20), or the ambiguity returns. The setup comment has to change, because it currently claims a check the values could not make. No other test depends on these objects, and the empty-Items assert on the root stays as it is.

@@ -103,24 +103,27 @@
         [Fact]
         public void LibraryGroupIDInfoTreeSurvivesXml()
         {
-            // Here ParentID is set explicitly, and the asserts check that it comes back exactly as
-            // written.
-            LibraryGroupIDInfo child = new LibraryGroupIDInfo { ID = 2, ParentID = 1, Hash = "b" };
-            child.Items.Add(new LibraryItemIDInfo { ID = 20, ParentID = 2, Hash = "c" });
-            LibraryGroupIDInfo root = new LibraryGroupIDInfo { ID = 1, Hash = "a" };
+            // Here ParentID is set explicitly, to values that differ from every ID in the tree, so
+            // the asserts can tell that it comes back exactly as written rather than being taken
+            // from the enclosing group. The root has no enclosing group at all.
+            LibraryGroupIDInfo child = new LibraryGroupIDInfo { ID = 2, ParentID = 5, Hash = "b" };
+            child.Items.Add(new LibraryItemIDInfo { ID = 20, ParentID = 6, Hash = "c" });
+            LibraryGroupIDInfo root = new LibraryGroupIDInfo { ID = 1, ParentID = 9, Hash = "a" };
             root.ChildGroups.Add(child);
 
             string xml = root.ToSaveProperty("Group").ToXML();
             LibraryGroupIDInfo loaded = SaveableEntityFactory.LoadEntityFromSaveProperty<LibraryGroupIDInfo>(SaveableEntityFactory.GetSavePropertyFromXML(xml)) as LibraryGroupIDInfo;
 
+            Assert.Equal(new[] { 1, 9 }, new[] { loaded.ID, loaded.ParentID });
             Assert.Equal("a", loaded.Hash);
             // The root has no items, so Items must load back as an empty list; a null list would
             // fail Assert.Empty.
             Assert.Empty(loaded.Items);
             LibraryGroupIDInfo loadedChild = loaded.ChildGroups.Single();
-            Assert.Equal(new[] { 2, 1 }, new[] { loadedChild.ID, loadedChild.ParentID });
+            Assert.Equal(new[] { 2, 5 }, new[] { loadedChild.ID, loadedChild.ParentID });
+            Assert.Equal("b", loadedChild.Hash);
             LibraryItemIDInfo loadedItem = loadedChild.Items.Single();
-            Assert.Equal(new[] { 20, 2 }, new[] { loadedItem.ID, loadedItem.ParentID });
+            Assert.Equal(new[] { 20, 6 }, new[] { loadedItem.ID, loadedItem.ParentID });
             Assert.Equal("c", loadedItem.Hash);
         }
 
